Cached assets are grouped by tag, one for the player's car and one for what a race restart reuses, but the only way to forget them is to forget everything. When the player changes car, the old car's assets either stay referenced or go together with the restart assets that are still wanted. Let callers forget a single tag, with ready-made ways for the player's car and the restart set, and leave the other tags alone. An asset whose load is still running when its tag, or the whole cache, is forgotten must still reach its callback but must not be cached.

The cache is a dictionary of dictionaries, with the tag on the outside and the path on the inside. The tags carry meaning: "plCar" is the player's car and "kfRest" is what a restart reuses, and those two sets have different lifetimes. A restart set is useless once no restart can follow, while a car is useless once the player picks another. Loading respects that split, but forgetting does not, since the one operation on offer forgets every cached asset.

The cost is in references. Each store does `tagged[path] = loaded`, which only ever adds or overwrites by path. If the player goes through three cars with different part paths, all three sets sit under "plCar", and a static dictionary that references them keeps Unity from treating them as unused. Clearing the lot avoids that, but then the restart assets have to be loaded again for no reason.

So I want a public `FlushTag` that takes the tag, plus `FlushPlayerCarAssets` and `FlushKeepForRestartAssets`. The general one is needed because `CarCreator` passes a tag of its own choosing to `LoadAsync`. The two named ones mirror the two named load methods, so the tag constants can stay private and nobody has to spell "plCar" elsewhere. None of them unloads anything, in line with what the existing summary promises for the full flush: the assets stay loaded and only the cache lets go.

Removing the tag's entry is the easy half. The harder half is a load that is already running. The present coroutine waits for `EB.Assets.LoadAsync` and only afterwards looks the tag up in `_cache`, creating it if it is missing. A flush that lands during the wait is therefore undone: the late asset recreates the tag and settles in. With one flush per car change, and car parts loading asynchronously, that is a likely moment to flush, and the leftover would be precisely the asset the caller wanted gone.

I considered a flush counter per tag, read before the load and compared after it. It works, but it needs a second dictionary that must stay in step with the first, and the full flush would have to bump every counter as well. The inner dictionary can already serve as that marker. If the coroutine takes hold of the tag's dictionary before it starts loading and stores into that same object afterwards, a flush in between has detached the object from `_cache`. The late store then goes into a dictionary that no later load can find, and it is collected once the coroutine ends.

Take the path "Cars/Wheel" under "plCar", with a flush while it loads. Under the present lines the store finds no "plCar" entry, makes a new one and puts the wheel in it, so the next request gets the old cached wheel. Under the new lines the wheel goes into the detached dictionary, the callback still receives it, and the next request calls `GetTagged`, gets a fresh empty dictionary and loads again. Without a flush both versions end the same way: "plCar" holds "Cars/Wheel" and the second request is answered from the cache.

Two loads that straddle a flush also come out right. The first holds the detached dictionary and the second holds the new one, so whichever finishes last, only the second is cached. The full flush should gain the same protection without being touched, provided it empties `_cache` itself, which is what its summary suggests and what I will check. Callers who flush everything during a load will therefore see that asset loaded afresh next time, which is what forgetting ought to mean.

Taking the dictionary early has one side effect. A tag now exists from the moment of its first request, even if the load is still running or comes back null, whereas today it appears only when something is stored. The report prints each tag with its count, so it would start to show lines such as "plCar (0)". The debug menu writes that report out, and an empty tag says nothing useful there, so `GetDataReport` skips tags with a count of zero and its text keeps its present meaning.

`Find` changes shape to match: it receives the dictionary instead of the tag name, and keeps both the lock and the `as T` result. `GetTagged` takes over the lookup-or-create step that the store used to do, under the same lock. All the locks are short and none spans the wait. Flushing a tag that was never used is harmless, because `Dictionary.Remove` simply returns false for an absent key.

A test should pin four things. Flushing one tag makes its next request load again while another tag is still answered from the cache. A flush during a load leaves the callback with its asset but the cache without it. A request made after that flush is cached even if the older load finishes later. And the report lists no tag whose only load returned null.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Loads assets through EB.Assets and keeps them under a cache tag ("plCar" for the player's car,
 /// "kfRest" for what a race restart reuses), so a second load of the same path is answered from
-/// the cache. The returned coroutine may be yielded on or left to run.
+/// the cache. The returned coroutine may be yielded on or left to run. A tag can be flushed on its
+/// own; a load still running at that moment hands its asset to the callback without caching it.
 /// </summary>
 public static class FastCachedAssets
 {
@@ -28,6 +29,33 @@
     public static Coroutine LoadAsyncKeepForRestartAsset<T>(string path, EB.Action<T> callback, bool trackUse) where T : Object
     {
         return LoadAsync(path, KEEP_FOR_RESTART_TAG, callback, trackUse);
+    }
+
+    /// <summary>
+    /// Forgets the assets cached under one tag; they stay loaded, and other tags keep theirs.
+    /// </summary>
+    public static void FlushTag(string cacheTag)
+    {
+        lock (_cache)
+        {
+            _cache.Remove(cacheTag);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the player's car, for when another car takes its place.
+    /// </summary>
+    public static void FlushPlayerCarAssets()
+    {
+        FlushTag(PLAYER_CAR_TAG);
+    }
+
+    /// <summary>
+    /// Forgets what a race restart would reuse, for when no restart can follow.
+    /// </summary>
+    public static void FlushKeepForRestartAssets()
+    {
+        FlushTag(KEEP_FOR_RESTART_TAG);
     }
 
     /// <summary>
@@ -57,6 +85,11 @@
         {
             foreach (KeyValuePair<string, Dictionary<string, Object>> tag in _cache)
             {
+                // A tag is empty while its first load runs, or if that load failed.
+                if (tag.Value.Count == 0)
+                {
+                    continue;
+                }
                 report.Append("\n").Append(tag.Key).Append(" (").Append(tag.Value.Count).Append(")");
                 foreach (string path in tag.Value.Keys)
                 {
@@ -69,7 +102,8 @@
 
     private static IEnumerator LoadCoroutine<T>(string path, string cacheTag, EB.Action<T> callback, bool trackUse) where T : Object
     {
-        T cached = Find<T>(path, cacheTag);
+        Dictionary<string, Object> tagged = GetTagged(cacheTag);
+        T cached = Find<T>(path, tagged);
         if (cached != null)
         {
             callback(cached);
@@ -78,29 +112,37 @@
 
         T loaded = null;
         yield return EB.Coroutines.Run(EB.Assets.LoadAsync<T>(path, asset => loaded = asset, trackUse));
+        // A flush during the load has detached this dictionary from _cache, so the asset is not kept.
         if (loaded != null)
         {
             lock (_cache)
             {
-                Dictionary<string, Object> tagged;
-                if (!_cache.TryGetValue(cacheTag, out tagged))
-                {
-                    tagged = new Dictionary<string, Object>();
-                    _cache[cacheTag] = tagged;
-                }
                 tagged[path] = loaded;
             }
         }
         callback(loaded);
     }
 
-    private static T Find<T>(string path, string cacheTag) where T : Object
+    private static Dictionary<string, Object> GetTagged(string cacheTag)
     {
         lock (_cache)
         {
             Dictionary<string, Object> tagged;
+            if (!_cache.TryGetValue(cacheTag, out tagged))
+            {
+                tagged = new Dictionary<string, Object>();
+                _cache[cacheTag] = tagged;
+            }
+            return tagged;
+        }
+    }
+
+    private static T Find<T>(string path, Dictionary<string, Object> tagged) where T : Object
+    {
+        lock (_cache)
+        {
             Object asset;
-            if (_cache.TryGetValue(cacheTag, out tagged) && tagged.TryGetValue(path, out asset))
+            if (tagged.TryGetValue(path, out asset))
             {
                 return asset as T;
             }
